An empty waveform, or an axis label that has " m)" somewhere before "kHz (", makes the SNR calculation throw instead of returning a result. Treat an empty waveform like a missing one, and read the range from its own parentheses, leaving it unset if they never close. One odd chart should not break a measurement.

CalcSNR already returns an untouched SNREventArgs when data is null or probe_width_ratio is not positive, so bad input is meant to give an empty result rather than an exception. Two inputs escape that. A zero-length array passes the guard and reaches data.Max(), which throws InvalidOperationException. A label whose first " m)" stands before "kHz (" passes the check that both indexes are non-negative, and Substring then gets a negative length and throws ArgumentOutOfRangeException. That second failure comes after the peak and SNR are computed, so a good result is lost over a label.

For the waveform, I add the empty case to the existing guard. Null and empty both mean there is nothing to measure, and the early return already expresses that. The comment above Max then has to say that a sample is guaranteed, not that one is needed.

For the label, I could just require index3 to be at least index2, but that would drop a range that is plainly there. Searching for " m)" only from the position after "kHz (" pairs the right parentheses and makes a negative length impossible. With "5 m) kHz (120 m)", the present lines find " m)" at 1 and the number's start at 10, so the length is -9 and the call throws; the new lines find the close at 13 and parse "120". An ordinary "kHz (120 m)" gives 120 both ways.

If "kHz (" ends the label, the search starts at the string's length, which IndexOf accepts, and it returns -1, so MeasuredRange is not assigned. An empty number between the parentheses still fails to parse and sets 0. I keep TryParse's culture handling as it is. Tests should pin the empty array returning without an exception, the label with an earlier " m)", one with no close after "kHz (", and the ordinary label.

@@ -32,13 +32,14 @@
             double probe_width_ratio)
         {
             SNREventArgs oRes = new SNREventArgs();
-            if (data == null || probe_width_ratio <= 0)
+            // Nothing to measure without samples, so an empty waveform is treated like a missing one.
+            if (data == null || data.Length == 0 || probe_width_ratio <= 0)
             {
                 return oRes;
             }
             //Calcuate the single/dual probe results
             oRes.DataCount = data.Length;
-            // Max throws on an empty array, so data needs at least one sample.
+            // Max throws on an empty array; the check above guarantees at least one sample.
             float peak_value = data.Max();
             // IndexOf takes the first sample equal to the peak.
             int peak_index = data.ToList().IndexOf(peak_value);
@@ -69,12 +70,16 @@
             //Read the measured range in metres from the label
             if (strChartXAxisLabel != null) {
                 int index2 = strChartXAxisLabel.IndexOf("kHz (");
-                int index3 = strChartXAxisLabel.IndexOf(" m)");
-                if (index2 >= 0 && index3 >= 0) {
-                    // Skip the five characters of "kHz (" so "kHz (120 m)" yields "120"; a failed
-                    // parse sets MeasuredRange to 0.
+                if (index2 >= 0) {
+                    // Skip the five characters of "kHz (" so "kHz (120 m)" yields "120".
                     index2 = index2 + 5;
-                    double.TryParse(strChartXAxisLabel.Substring(index2, index3 - index2), out oRes.MeasuredRange);
+                    // Search for the closing text only after the opening one; an earlier " m)" in
+                    // the label would give Substring a negative length.
+                    int index3 = strChartXAxisLabel.IndexOf(" m)", index2);
+                    if (index3 >= 0) {
+                        // A failed parse sets MeasuredRange to 0.
+                        double.TryParse(strChartXAxisLabel.Substring(index2, index3 - index2), out oRes.MeasuredRange);
+                    }
                 }
             }
 
